When a module's message enum, its classes and its ids do not line up, building the message registry stops at the first mismatch, with a bare assertion or a null error that names neither the module nor the message. Whoever changes the Thrift definitions must then guess the culprit, fix it and start again to meet the next one.

Building the registry should go through every module and then fail once, with an InvalidOperationException that names each mismatch. A module with no usable moduleId or no MessageType enum needs only that reported. Consistent definitions must register exactly as today.

The registry pairs each member of a module's MessageType enum with the class of the same name, and it does so by reflection, so the compiler checks none of it. Whether the definitions agree is only known when RegisterModule runs. That makes this constructor the one place where a mistake in the Thrift files can be explained properly, and at present it explains very little.

There are six ways for a module to be wrong. The constants class may have no moduleId field, in which case GetField returns null and the chained GetValue fails with a null reference. The id may not fit in 16 bits, which trips an assertion on a bare condition. The MessageType enum may be missing, so messages is null and GetFields fails. A message type may not fit in 8 bits, or two members may pack to the same id; both are again bare assertions. A member without a class is the sixth and probably the most common case, since adding an enum member and forgetting or misspelling the struct is an easy slip.

That last case is worth following with values. Take module 2 in namespace A.B with a member Resign = 7 and no class A.B.Resign. The packed id is (2 << 16) + 7 = 131079. Type.GetType returns null, the collision assertion passes, enumToClass[131079] is set to null, and then classToEnum is indexed with a null key and throws ArgumentNullException about a parameter called key. Nothing in that says Resign, A.B or 7. With the new lines the same module adds "A.B.MessageType.Resign has no class of the same name" to a list, the id is not put in either map, and registration carries on to the next member.

The simplest improvement would be to put a message on each failure and still stop at the first. I prefer to collect, because these mistakes tend to arrive together when definitions are regenerated, and each one found separately costs another start of the game. So RegisterModule records problems and the constructor throws one InvalidOperationException after the last module, with one problem per line. I throw instead of asserting at the end because the only form of BridaFen.Assert used here is True with a condition, which carries no text.

Collecting means deciding how far to go on after a problem. Without a moduleId, or with one wider than 16 bits, no id in that module means anything, and comparing such ids with other modules would produce false collisions. I report the module and return. The same goes for a missing enum, where there is nothing to walk. For a single bad member the loop goes on with the next one, so its neighbours are still checked.

Inside the loop the checks should not hide one another. I look up the class before testing the width of the type, so a member that has both faults gets two lines. Suppose Resign were 263 in module 2: 263 & 0xff is 7, which is not 263, so today's assertion condition is false. Under the new lines the report says the type is 263 and does not fit in 8 bits, and the member is skipped before any id is built from it.

Collisions need a little more care. Checking enumToClass.ContainsKey would no longer be enough, because a member without a class is not stored there, and a second member with the same id would then pass unnoticed until the first was repaired. I therefore keep a separate dictionary from packed id to the full name of the member that claimed it first. It also gives the report both names: if Resign and Forfeit are both 7 in module 2, the line reads that A.B.MessageType.Forfeit has the same id 131079 as A.B.MessageType.Resign. Two names for one value inside a single enum are caught the same way, as the existing assertion already intends.

For consistent definitions nothing should move. The packing formula is untouched, the modules and their members are visited in the same order, and both public dictionaries receive the same pairs, so MessageFactory's lookup in enumToClass gets what it gets now. ServerConnection instantiates the singleton, so that is where a failure surfaces; the base class probably creates the instance by reflection, in which case the exception may arrive wrapped in another one, with the text on the inner exception.

One difference needs stating. I do not know from here whether BridaFen.Assert is active in every build. If it is silent in some, a colliding id there currently overwrites the earlier entry and the game goes on; now construction always fails. I think that is right, since a message decoded as the wrong class is worse than a clear stop, but it should be checked before a release.

A test should first pin the good case: the registry builds, and every entry of enumToClass maps back through classToEnum to the same id. For the bad cases the useful check is one run with several faults, among them a missing class and a collision with that very member, asserting that all of them appear in one message. Type.GetType with a plain name only searches the calling assembly and the core library, so such sample modules would have to live in the same assembly as the registry, and RegisterModule is private, so the test would need reflection to reach it.

@@ -3,6 +3,8 @@
  * reflection when the singleton is constructed. Each module's constants class supplies a namespace
  * and a moduleId. Each member of that namespace's MessageType enum is paired with the class of the
  * same name. MessageFactory uses classToEnum when sending and enumToClass when receiving.
+ * Mismatches between ids, enums and classes are collected over all modules, and construction then
+ * fails with a single exception that lists them.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,11 @@
     public Dictionary<int, Type> enumToClass = new Dictionary<int, Type>();
     public Dictionary<Type, int> classToEnum = new Dictionary<Type, int>();
 
+    // One line for each mismatch found while registering; the constructor reports them together.
+    private List<string> problems = new List<string>();
+    // Full name of the enum member that first claimed each id, even if that member has no class.
+    private Dictionary<int, string> idOwners = new Dictionary<int, string>();
+
     public struct Message {
         public int moduleId; // Not truly module ID, but used to identify category
         public int messageType;
@@ -48,6 +55,11 @@
         RegisterModule(typeof(DailyLoginBonusConstants));
         RegisterModule(typeof(FriendsMatchmakingConstants));
         RegisterModule(typeof(XpRewardsConstants));
+
+        if (problems.Count > 0) {
+            throw new InvalidOperationException("Message definitions do not line up:\n"
+                + string.Join("\n", problems.ToArray()));
+        }
     }
 
     private void RegisterModule(Type constantsClass) {
@@ -57,15 +69,28 @@
         // A.B.
         string moduleNamespace = fullConstantsName.Substring(0, fullConstantsName.LastIndexOf("."));
         // moduleId is read as a static field, hence the null target.
-        int moduleId = (int)constantsClass.GetField("moduleId").GetValue(null);
+        FieldInfo moduleIdField = constantsClass.GetField("moduleId");
+        if (moduleIdField == null) {
+            problems.Add(fullConstantsName + " has no moduleId field");
+            return;
+        }
+        int moduleId = (int)moduleIdField.GetValue(null);
 
         Log.Debug(fullConstantsName + " moduleId: " + moduleId);
         
         // moduleId must fit in 16 bits and each message type in 8, so the packed id below cannot
         // overlap another module's.
-        BridaFen.Assert.True((moduleId & 0xffff) == moduleId);
+        if ((moduleId & 0xffff) != moduleId) {
+            problems.Add(fullConstantsName + " has moduleId " + moduleId
+                + ", which does not fit in 16 bits");
+            return;
+        }
 
         Type messages = Type.GetType(moduleNamespace + ".MessageType");
+        if (messages == null) {
+            problems.Add(fullConstantsName + " has no MessageType enum in its namespace");
+            return;
+        }
 
         foreach (FieldInfo enumValueField in messages.GetFields()) {
             // Every enum exposes its backing instance field value__ through GetFields, and it is
@@ -74,17 +99,35 @@
                 continue;
             }
 
+            string memberName = messages.FullName + "." + enumValueField.Name;
+
+            // Looked up first, so that a missing class is reported even if the id is bad too.
+            Type messageClass = Type.GetType(moduleNamespace + "." + enumValueField.Name);
+            if (messageClass == null) {
+                problems.Add(memberName + " has no class of the same name");
+            }
+
             int messageType = (int)enumValueField.GetValue(null);
-            BridaFen.Assert.True((messageType & 0xff) == messageType);
+            if ((messageType & 0xff) != messageType) {
+                problems.Add(memberName + " has type " + messageType
+                    + ", which does not fit in 8 bits");
+                continue;
+            }
 
             // For example, module 2 and type 7 give (2 << 16) + 7 = 131079.
             int messageId = (moduleId << 16) + messageType;
 
-            Type messageClass = Type.GetType(moduleNamespace + "." + enumValueField.Name);
+            string owner;
+            if (idOwners.TryGetValue(messageId, out owner)) {
+                problems.Add(memberName + " has the same id " + messageId + " as " + owner);
+                continue;
+            }
+            idOwners[messageId] = memberName;
 
-            BridaFen.Assert.True(!enumToClass.ContainsKey(messageId));
-            enumToClass[messageId] = messageClass;
-            classToEnum[messageClass] = messageId;
+            if (messageClass != null) {
+                enumToClass[messageId] = messageClass;
+                classToEnum[messageClass] = messageId;
+            }
         }
     }
 }
